Undo does not give back the entity that was lost. The stored record keeps its events, its invisible flag and its waving grass setting, but the restored entity in the editor comes back without its events and without its hidden state. Its grass gets the grass material but not the animation values that loaded grass gets, and freshly placed grass has the same gap. Restored entities should carry their stored events and visibility, and grass should be set up the same way whether it is placed, restored or loaded. Map loading must keep behaving as it does now.

An entity can be set up in three ways here: by undo, by placing it from the form, and by loading a map. The three have drifted apart. The loading path turns the invisible flag into a 1 or 0 in skills[14], and it gives grass both gras_Mat and four animation values. The undo path does the flags and the grass material but leaves the rest out, so what undo returns is not quite what loading the same record gives.

The visibility gap is even written down: the comment above the skills[14] assignment says that only the map loader applies the invisible flag. Take a record with flags.invisible equal to 1. Loading it writes 1 into skills[14]; undo writes nothing there, so the entity keeps whatever a new engine entity starts with, probably 0. The user then sees an entity that its own record calls hidden, and the difference probably resolves itself only when the map is loaded again.

Events are the second gap. The undo record carries an event_ array, but nothing in the undo path copies it into the entity's skills. With an event_ of 3, 0, 7, the restored entity has none of those values in skills[0] to skills[2] today. With the new loop it gets exactly 3, 0 and 7 in those three slots. The loading path probably fills the low skills from event_ in the same index order, so I follow that convention rather than a fixed count.

Grass is the third. When flags.gras is 1, undo sets skills[16] to 1 and assigns gras_Mat, and placing with ent_WavingGras_checkBox ticked does the same. Loaded grass also gets EngFun.floatv(50) in raw_skill41 through raw_skill44, under a comment saying that this starts the grass animation. The material effect probably reads those four values per entity, in which case placed and restored grass stands still or moves differently until the map is reloaded. I include placement because fixing undo alone would leave restored grass set up differently from the grass placed a moment earlier.

For the grass I want one place that holds the material and the four values together. Copying five assignments into two more branches would work, but the gap exists precisely because the paths each carry their own version. So I add startGrasAnimation, which takes an ENTITY, and all three paths call it. For loading, the result is the same five assignments in the same order, with the same value of 50.

I do not let that helper handle the branch without grass. Placing and undo have an else branch for other entities, which according to the comments get a new material from MATERIAL.mtl_create, while the loading path's grass block has no else at all. Folding the choice into the helper would either hand loaded entities a material they do not get now or need an extra switch. Keeping it to grass only leaves those differences alone.

Visibility gets a similarly small helper, setEntityHidden, which writes 1 or 0 into skills[14]. The loader passes it the comparison it already makes, so a flag of 1 still gives 1 and anything else still gives 0. Undo calls it from an if and else in the shape of its neighbouring flag blocks, and also sets tempFlag.invisible, because that path mirrors its flags into tempFlag. This relies on the undo record using the same flags type as the loaded record and tempFlag, which is very likely since they share the other flag names, but the build has to confirm it.

Order matters for the events. Some skills above the event range have fixed meanings: 14 for visibility, 16 for grass, and 18 and 19 further down. If event_ ever held more than fourteen values, a loop placed late would overwrite them. I therefore copy the events straight after group is set and before any flag block runs, so the fixed slots always have the last word. With a usual short array the position makes no difference, but it costs nothing to be safe.

One case needs care so that undo does not become more fragile. Today undo never looks inside event_ to set up the entity, so a record whose event_ is null gets past this point without trouble. Reading Length on it would now throw halfway through a restore. I skip the copy when event_ is null, which leaves the skills exactly as they are now for such a record. An empty array needs no special treatment, since the loop runs zero times.

A caller would notice one thing that may look odd at first: undoing an entity that was hidden gives back an entity marked hidden. That is what the record says and what loading gives, so I consider it the correct result. An undone entity with flags.invisible at 0 now gets an explicit 0 in skills[14], which should look the same as before. Placement does not touch visibility, as it works from the form's checkboxes and not from a stored record.

Several comments need to move with the behaviour. The one claiming that only the loader applies the invisible flag becomes false and has to name both paths. The grass comments should mention the animation values, and the header should say that the scheduled methods take the raw pointer, since the two helpers take an ENTITY instead. All scheduled method names and signatures stay, so whatever queues them is unaffected.

A test should restore a record with events 3, 0, 7, invisible at 1 and gras at 1, then check skills[0] to skills[2], a 1 in skills[14], and the four raw skills against EngFun.floatv(50). A second record with invisible and gras at 0 should give 0 in skills[14] and a material other than gras_Mat, and a third with a null event_ should restore without throwing. Placing with the grass box ticked deserves the same raw skill check. The test session already builds an Editor through its parameterless constructor, but these checks probably also need a running engine to supply entity pointers.

@@ -1,6 +1,7 @@
 /*
- * Applies stored settings to engine entities through the ENTITY wrapper. Each method takes a raw
- * pointer and sets flags, light, scale, pan and skills; it draws those values from a different
+ * Applies stored settings to engine entities through the ENTITY wrapper. Each scheduled method takes
+ * a raw pointer and sets flags, light, scale, pan and skills; two small helpers hold the grass and
+ * visibility setup they have in common. Each scheduled method draws its values from a different
  * source: the newest undo record, the entity form's checkboxes, or the shared tempEnt record of a
  * loaded map. The methods share the form's fields tempFlag, thisEntity, tempUndoEnt and gras_Mat.
  * Only the undo path also writes a new record into current_Map_Object and pops the undo list.
@@ -55,6 +56,17 @@
             // Group 2 and skills[19] = 2 below are set the same way in all three methods.
             tempUndoEnt.group = 2;
 
+            // The stored events go back into the low skills: event_[i] into skills[i]. This runs
+            // before the fixed slots (14, 16, 18 and 19) are written, so those always win over a
+            // long event_ array. A record without an array leaves the skills alone.
+            if (tempUndoEntity.event_ != null)
+            {
+                for (int i = 0; i < tempUndoEntity.event_.Length; i++)
+                {
+                    tempUndoEnt.skills[i] = tempUndoEntity.event_[i];
+                }
+            }
+
             // Each flag is copied to the engine entity and also mirrored into tempFlag as a 1 or a
             // 0. The passable branch sets tempFlag only when the flag is 1.
             if (tempUndoEntity.flags.overlay == 1)
@@ -122,14 +134,26 @@
                 tempFlag.unlit = 0;
             }
 
-            // Waving grass uses the shared gras_Mat. Any other entity gets a newly created
-            // material from MATERIAL.mtl_create.
+            // An entity that was hidden when it was stored comes back hidden.
+            if (tempUndoEntity.flags.invisible == 1)
+            {
+                setEntityHidden(tempUndoEnt, true);
+                tempFlag.invisible = 1;
+            }
+            else
+            {
+                setEntityHidden(tempUndoEnt, false);
+                tempFlag.invisible = 0;
+            }
+
+            // Waving grass gets the shared gras_Mat and its animation values. Any other entity
+            // gets a newly created material from MATERIAL.mtl_create.
             if (tempUndoEntity.flags.gras == 1)
             {
                 tempUndoEnt.skills[16] = 1;
                 tempFlag.gras = 1;
 
-                tempUndoEnt.material = gras_Mat;
+                startGrasAnimation(tempUndoEnt);
             }
             else
             {
@@ -261,12 +285,13 @@
                 tempFlag.unlit = 0;
             }
 
-            // Same grass rule as the undo path: gras_Mat when checked, otherwise a new material.
+            // Same grass rule as the undo path: gras_Mat with its animation values when checked,
+            // otherwise a new material.
             if (ent_WavingGras_checkBox.Checked)
             {
                 thisEntity.skills[16] = 1;
                 tempFlag.gras = 1;
-                thisEntity.material = gras_Mat;
+                startGrasAnimation(thisEntity);
             }
             else
             {
@@ -281,6 +306,26 @@
             thisEntity.skills[19] = 2;
 
             yield break;
+        }
+
+        //Starting the Gras Animation on an Entity Method
+        void startGrasAnimation(ENTITY entity)
+        {
+            // gras_Mat is shared by all grass. The value 50, converted with EngFun.floatv, goes
+            // into raw_skill41 through raw_skill44 of each single entity.
+            entity.material = gras_Mat;
+            entity.raw_skill41 = EngFun.floatv(50);
+            entity.raw_skill42 = EngFun.floatv(50);
+            entity.raw_skill43 = EngFun.floatv(50);
+            entity.raw_skill44 = EngFun.floatv(50);
+        }
+
+        //Storing the hidden state of an Entity Method
+        void setEntityHidden(ENTITY entity, bool hidden)
+        {
+            // skills[14] holds 1 for a hidden entity and 0 for a shown one.
+            if (hidden) entity.skills[14] = 1;//Ein/Ausblenden
+            else entity.skills[14] = 0;
         }
 
         //Setting Entity values from editorLoadedMap_Entities to it Methods
@@ -331,10 +376,8 @@
                 thisEntity.skills[16] = 0;
             }
 
-            // Only the map loader applies the invisible flag; it stores it as 1 or 0 in
-            // skills[14].
-            if (tempEnt.flags.invisible == 1) thisEntity.skills[14] = 1;//Ein/Ausblenden
-            else thisEntity.skills[14] = 0;
+            // The map loader and the undo path both apply the invisible flag; placing does not.
+            setEntityHidden(thisEntity, tempEnt.flags.invisible == 1);
 
             thisEntity.skills[19] = 2;
             // Links the engine entity to its map record through the record's id.
@@ -363,13 +406,8 @@
             //Gras Animation starten
             if (tempEnt.flags.gras == 1)
             {
-                // Loaded grass gets gras_Mat and the value 50, converted with EngFun.floatv, in
-                // raw_skill41 through raw_skill44.
-                thisEntity.material = gras_Mat;
-                thisEntity.raw_skill41 = EngFun.floatv(50);
-                thisEntity.raw_skill42 = EngFun.floatv(50);
-                thisEntity.raw_skill43 = EngFun.floatv(50);
-                thisEntity.raw_skill44 = EngFun.floatv(50);
+                // Loaded grass is set up the same way as placed and restored grass.
+                startGrasAnimation(thisEntity);
             }
 
             // Clears the shared readEntityMode flag once this record has been fully applied.
